The component turns each neighbouring product into view data with three separate helpers: name, SE name and picture. Each helper repeats the same "no product, return null" check, and the model initializer calls all three for each side. That makes the previous and next sides easy to drift apart. The name truncation also computes a substring and then checks the length a second time. Please consolidate how a neighbour becomes view data so the missing-product case is decided in one spot. The rendered output, including which fields are null, must stay exactly as it is today.

Once Invoke has the two neighbour ids from PreparePrevNextIdsModel, it loads both products with GetProductById, even for an id of 0. It then builds PrevNextInfoModel by calling GetProductName, GetProductSeName and GetProductPictureModel once for the previous product and once for the next. Each of those helpers opens with its own null check, because either neighbour can be missing.

The real decision is simple: is there a neighbour or not? That one decision is made three times per side, six times per request, in three private methods. GetProductSeName exists almost only for that check. Once the check is gone it is a one-line call to UrlRecordService.GetSeName. Its comment about "matching the null name and picture" points at the coupling that is really meant: all three fields are null together or not at all.

The initializer shows the same repetition in another form. Six property assignments name the product variable twice per helper. A slip such as passing prevProduct to NextProductSeName would compile without complaint. Nothing ties "the previous neighbour" together as one unit.

My plan is one private method that takes a neighbour id, loads the product and returns a small private nested class with Name, SeName and PictureModel. If the product is null, the method returns an instance with all three properties left at their defaults, which are null. If the product exists, the method fills Name from GetProductName, SeName from UrlRecordService.GetSeName and PictureModel from GetProductPictureModel. Invoke then calls this method twice and copies the fields into the model. The null decision lives in exactly one spot, and the two sides cannot cross.

I considered a few alternatives. One is to keep the three helpers and just drop their null checks, guarding at the call site with ternaries. That spreads the same check across six expressions in the initializer, which is worse. Another is a tuple return. A nested class with named properties reads more like the rest of this file, which uses object initializers throughout and no tuples. A third is to add the fields to PrevNextInfoModel itself in a nested shape. The view depends on that model, so its shape stays untouched. The nested class is private, so nothing outside the component can observe it.

GetProductPictureModel keeps its job of finding the first product picture and building the thumbnail and full-size URLs with localized title and alt text. It loses its null-product guard because the new method only calls it with a real product. While I am there, I replace the "declare null, fill inside an if, return at the end" shape with an early return when no picture exists. The PictureModel initializer moves one indentation level out. Its four member values are unchanged: the same GetPictureUrl arguments, the same two resource keys, the same string.Format over product.Name. The doc comment says "Returns null for a null product or one without pictures", which would become false about the null product, so I reword it to cover only the no-pictures case.

GetProductName also loses its null guard, and I straighten its truncation. Today it takes Substring(0, Math.Min(length, ProductTitleLength)) and then separately tests length > ProductTitleLength to decide on the ending. The new form tests length <= ProductTitleLength first and returns the localized name unchanged in that case. Otherwise it returns Substring(0, ProductTitleLength) plus the ending resource. I checked the edges. With a limit of 0 and a non-empty name, both versions give the empty string plus the ending. With a limit of 0 and an empty name, both return the empty string. A negative limit makes Substring throw ArgumentOutOfRangeException in both versions. The old code reaches it through Math.Min, the new code through the direct argument. A null localized name throws on .Length in both. The comment above the truncation needs rewording, but its example stays valid.

Here is that example under both shapes. With ProductTitleLength at 10 and the 20-character name "Leather Office Chair", the old lines compute Math.Min(20, 10) = 10, giving "Leather Of". Since 20 > 10, they append the ending. The new lines see 20 <= 10 as false, take Substring(0, 10) = "Leather Of" and append the same ending. For a 10-character name, the old lines take Substring(0, 10), which is the whole name, and skip the ending because 10 > 10 is false. The new lines see 10 <= 10 and return the name directly. The results are identical.

Now the missing-neighbour example. Suppose the current product is first in its category and looping is off, so PrevProductId is 0 and NextProductId is, say, 42. Today GetProductById(0) is called and yields null, and the three helpers each return null for the previous side. Under the new lines, the new method still calls GetProductById(0), so the lookups stay exactly as before. It sees null and returns the empty neighbour, whose three properties are null. The next side for product 42 gets the name, SE name and picture as before. The model ends up with the same six values.

The order of service calls changes slightly. Previously both products were loaded first. Then came the names and SE names for both sides, and finally both pictures. Now the previous neighbour is fully built, with product, name, SE name and picture, before the next one starts. These are all reads, and the model values do not depend on order, so I see no observable difference. Still, it is the only behavioural shift worth naming.

The comment above the lookups in Invoke says the helpers "map a null product to null fields". That stays true in substance, but the mapping now happens in the new method. I rewrite that comment to say a null product yields a neighbour whose name, SE name and picture are all null. The following comment, "Each side is filled on its own, so one link can be present while the other is null", remains accurate and stays.

GetProductSeName is private, so removing it and inlining its single remaining call cannot break anything elsewhere. The same holds for GetProductName and GetProductPictureModel, which keep their names and now simply assume a non-null argument. Nothing else in the program should depend on them. The public surface is unchanged: the Invoke signature, the ViewComponent name, the constructor, the view name and the PrevNextInfoModel properties. The early exits at the top of Invoke are untouched.

For tests, I would pin down a few cases. The first is a category where the product sits in the middle: both sides should get the expected truncated names, SE names and picture URLs. The second is a product at the list end with no looping: the missing side should have all three fields null and the other side populated. The third is a neighbour with no pictures: it should still get a name and SE name with a null picture model. The last covers the truncation boundary at exactly ProductTitleLength characters and at one more, checking that the ending appears only in the second case.

@@ -92,22 +92,22 @@
             // looping, or when the product is not in the list at all.
             PrevNextProductIds nextAdnPrevResult = _prevNextProductService.PreparePrevNextIdsModel(productId, productIds, this._prevNextProductSettings);
 
-            // Both neighbours are looked up even for an id of 0. The helpers below map a null
-            // product to null fields.
-            var prevProduct = this._productService.GetProductById(nextAdnPrevResult.PrevProductId);
-            var nextProduct = this._productService.GetProductById(nextAdnPrevResult.NextProductId);
+            // Both neighbours are looked up even for an id of 0. A null product yields a
+            // neighbour whose name, SE name and picture are all null.
+            var prevNeighbour = PrepareNeighbour(nextAdnPrevResult.PrevProductId);
+            var nextNeighbour = PrepareNeighbour(nextAdnPrevResult.NextProductId);
             
             // Each side is filled on its own, so one link can be present while the other is null.
             var prevnextModel = new PrevNextInfoModel()
             {
-                PrevProductName = GetProductName(prevProduct),
-                PrevProductSeName = GetProductSeName(prevProduct),
+                PrevProductName = prevNeighbour.Name,
+                PrevProductSeName = prevNeighbour.SeName,
 
-                NextProductName = GetProductName(nextProduct),
-                NextProductSeName = GetProductSeName(nextProduct),
+                NextProductName = nextNeighbour.Name,
+                NextProductSeName = nextNeighbour.SeName,
 
-                PrevProductPictureModel = GetProductPictureModel(prevProduct),
-                NextProductPictureModel = GetProductPictureModel(nextProduct),
+                PrevProductPictureModel = prevNeighbour.PictureModel,
+                NextProductPictureModel = nextNeighbour.PictureModel,
 
                 Theme = ThemeHelper.GetPluginTheme(Plugin.SystemName)
             };
@@ -116,76 +116,84 @@
         }
 
         /// <summary>
-        /// Returns null for a null product or one without pictures. Otherwise it uses the first
-        /// picture returned for the product: a thumbnail URL sized by the product-details thumbnail
+        /// Returns null for a product without pictures. Otherwise it uses the first picture
+        /// returned for the product: a thumbnail URL sized by the product-details thumbnail
         /// setting, a full-size URL with no target size, and the default entity picture as
         /// fallback. Title and alt text are localized formats filled with the product name.
         /// </summary>
         private PictureModel GetProductPictureModel(Product product)
         {
-            if (product == null)
+            var picture = _productService.GetProductPicturesByProductId(product.Id).FirstOrDefault();
+
+            if (picture == null)
             {
                 return null;
             }
 
-            var picture = _productService.GetProductPicturesByProductId(product.Id).FirstOrDefault();
-
-            PictureModel model = null;
-
-            if (picture != null)
+            return new PictureModel
             {
-                model = new PictureModel
-                {
-                    ImageUrl = _pictureService.GetPictureUrl(
-                        pictureId: picture.PictureId,
-                        targetSize: _mediaSettings.ProductThumbPictureSizeOnProductDetailsPage,
-                        showDefaultPicture: true,
-                        defaultPictureType: PictureType.Entity),
-                    FullSizeImageUrl = _pictureService.GetPictureUrl(
-                        pictureId: picture.PictureId,
-                        showDefaultPicture: true,
-                        defaultPictureType: PictureType.Entity),
-                    Title = string.Format(_localizationService.GetResource("Media.Product.ImageLinkTitleFormat"), product.Name),
-                    AlternateText = string.Format(_localizationService.GetResource("Media.Product.ImageAlternateTextFormat"), product.Name)
-                };
-            }
-
-            return model;
+                ImageUrl = _pictureService.GetPictureUrl(
+                    pictureId: picture.PictureId,
+                    targetSize: _mediaSettings.ProductThumbPictureSizeOnProductDetailsPage,
+                    showDefaultPicture: true,
+                    defaultPictureType: PictureType.Entity),
+                FullSizeImageUrl = _pictureService.GetPictureUrl(
+                    pictureId: picture.PictureId,
+                    showDefaultPicture: true,
+                    defaultPictureType: PictureType.Entity),
+                Title = string.Format(_localizationService.GetResource("Media.Product.ImageLinkTitleFormat"), product.Name),
+                AlternateText = string.Format(_localizationService.GetResource("Media.Product.ImageAlternateTextFormat"), product.Name)
+            };
         }
 
         private string GetProductName(Product product)
         {
+            var productName = this.LocalizationService.GetLocalized(product, x => x.Name);
+            var maxLength = this._prevNextProductSettings.ProductTitleLength;
+
+            // Returns the localized name whole when it fits in ProductTitleLength characters;
+            // otherwise cuts it to that length and appends the localized ending. With a length of
+            // 10, the 20-character "Leather Office Chair" becomes "Leather Of" plus the ending,
+            // while a 10-character name is returned whole.
+            if (productName.Length <= maxLength)
+            {
+                return productName;
+            }
+
+            var resultEnding = this._localizationService.GetResource("ObneRia.Plugins.PrevNextProduct.ProductNameEnding");
+
+            return productName.Substring(0, maxLength) + resultEnding;
+        }
+
+        /// <summary>
+        /// Loads the product with the given id and builds everything the view shows for it as a
+        /// neighbour. A missing product, including one looked up by an id of 0, gives a neighbour
+        /// whose name, SE name and picture are all null.
+        /// </summary>
+        private NeighbourData PrepareNeighbour(int productId)
+        {
+            var product = this._productService.GetProductById(productId);
+
             if (product == null)
             {
-                return null;
+                return new NeighbourData();
             }
 
-            var productName = this.LocalizationService.GetLocalized(product, x => x.Name);
-            // Cuts the localized name to ProductTitleLength characters and appends the localized
-            // ending only when something was cut. With a length of 10, the 20-character "Leather
-            // Office Chair" becomes "Leather Of" plus the ending, while a 10-character name is
-            // returned whole.
-            var result = productName.Substring(0, Math.Min(productName.Length, this._prevNextProductSettings.ProductTitleLength));
-
-            if (productName.Length > this._prevNextProductSettings.ProductTitleLength)
+            return new NeighbourData
             {
-                var resultEndting = this._localizationService.GetResource("ObneRia.Plugins.PrevNextProduct.ProductNameEnding");
-
-                return result + resultEndting;
-            }
-
-            return result;
+                Name = GetProductName(product),
+                SeName = this.UrlRecordService.GetSeName(product),
+                PictureModel = GetProductPictureModel(product)
+            };
         }
 
-        private string GetProductSeName(Product product)
+        private class NeighbourData
         {
-            // A missing neighbour gets no SE name, matching the null name and picture.
-            if (product == null)
-            {
-                return null;
-            }
+            public string Name { get; set; }
 
-            return this.UrlRecordService.GetSeName(product);
+            public string SeName { get; set; }
+
+            public PictureModel PictureModel { get; set; }
         }
     }
 }
